The message box that a view model opens through this control can set its text, title and buttons, but nothing else. A delete confirmation looks just like a plain notice, and Enter always accepts the first button. Let bindings choose the symbol, through Icon, and the initially selected answer, through DefaultResult. Message boxes that set neither must look and behave as they do now.

The message box callback ends in MessageBox.Show with three arguments: Message, Title and Buttons. WPF then shows no symbol and makes the first button the default one. That suits an OK notice. It suits a destructive question badly: with Buttons at YesNo, a stray Enter answers Yes, and nothing in the box marks it as a warning. A view model has no way round this short of calling MessageBox itself, which defeats the purpose of driving the dialog through bindings.

I add two dependency properties next to Message and pass them to the five-argument overload of MessageBox.Show. Icon is a MessageBoxImage and DefaultResult is a MessageBoxResult, so XAML can use the framework's own enum names and I have no mapping to maintain. I considered deriving the symbol from Buttons, for example a question mark for every YesNo box, but that would change the boxes people already show and still could not tell a warning from an ordinary question. A default answer deserves its own property for the same reason. Result cannot double as that input, because the callback writes the user's choice into it, so one answer would become the next box's default.

The defaults carry the compatibility. MessageBoxImage.None shows no symbol, and MessageBoxResult.None leaves the first button selected, which is what the three-argument call gives. A binding that sets neither property therefore gets the same box. If DefaultResult names a button that is not in the box, such as Cancel with YesNo, WPF falls back to the first button and does not fail; I say so in the property's comment, since a mismatch would otherwise be puzzling. DefaultResult only selects a button. Result still receives whatever the user actually chooses.

Take Message "Delete this entry?" with Buttons at YesNo. At present the box has no symbol, and pressing Enter puts Yes into Result. With Icon at Warning and DefaultResult at No, the same request shows the warning symbol and Enter puts No into Result. With Buttons at OK and neither new property set, the box still has no symbol and Enter still gives OK.

Both values are read when the callback runs, like Message and Buttons, so a view model has to set them before it raises the flag. The header comment lists the inputs read at that moment, and it has to name the two new ones or it becomes incomplete. A modal box is awkward to unit test, so a test should at least pin down that a new control reports None for both properties and that each accepts a bound value. The selected button and the symbol are best checked by hand, once with YesNo and No, and once with the mismatched Cancel.

@@ -3,9 +3,9 @@
  * ShowOpenFileDialog, ShowSaveFileDialog, ShowOpenFolderDialog or ShowMessageBox to true runs that
  * dialog synchronously inside the property's change callback. The callback then writes ResultPath
  * and Cancelled, or Result, back through this control, reading Title, FileFilter, InitialPath,
- * CheckFileExists, Message and Buttons as inputs at that moment. A callback runs only when a value
- * changes, and the false value does nothing, so a flag left true must return to false before it
- * can open another dialog. The two file dialogs share OnShowDialog.
+ * CheckFileExists, Message, Buttons, Icon and DefaultResult as inputs at that moment. A callback
+ * runs only when a value changes, and the false value does nothing, so a flag left true must return
+ * to false before it can open another dialog. The two file dialogs share OnShowDialog.
  */
 using Microsoft.Win32;
 using System;
@@ -80,6 +80,31 @@
             set => SetValue(InitialPathProperty, value);
         }
 
+        /// <summary>
+        /// The message box button that is selected at first. None, or a value that matches none of
+        /// the shown Buttons, selects the first button.
+        /// </summary>
+        public static readonly DependencyProperty DefaultResultProperty =
+            DependencyProperty.Register("DefaultResult", typeof(MessageBoxResult), typeof(StandardDialogUtils), new FrameworkPropertyMetadata(MessageBoxResult.None));
+
+        public MessageBoxResult DefaultResult
+        {
+            get => (MessageBoxResult)GetValue(DefaultResultProperty);
+            set => SetValue(DefaultResultProperty, value);
+        }
+
+        /// <summary>
+        /// The symbol shown in the message box; None shows no symbol.
+        /// </summary>
+        public static readonly DependencyProperty IconProperty =
+            DependencyProperty.Register("Icon", typeof(MessageBoxImage), typeof(StandardDialogUtils), new FrameworkPropertyMetadata(MessageBoxImage.None));
+
+        public MessageBoxImage Icon
+        {
+            get => (MessageBoxImage)GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
+        }
+
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register("Message", typeof(string), typeof(StandardDialogUtils), new FrameworkPropertyMetadata(string.Empty));
 
@@ -222,7 +247,8 @@
                 return;
 
             // No owner window is passed; Result receives the button the user chose.
-            stdDlgMan.Result = MessageBox.Show(stdDlgMan.Message, stdDlgMan.Title, stdDlgMan.Buttons);
+            stdDlgMan.Result = MessageBox.Show(stdDlgMan.Message, stdDlgMan.Title, stdDlgMan.Buttons,
+                stdDlgMan.Icon, stdDlgMan.DefaultResult);
         }
 
         /// <summary>
